The example client hard-codes the company code "EMP01" for AsignaEmpresa and the statement "select 1" for EjecutarSQL. Trying another company or query means editing and rebuilding the program. When it is started with fewer than four arguments it simply crashes with an IndexOutOfRangeException and gives no hint of what it expects.

The command line should optionally take a company code and an SQL statement after host, port, user and password. When they are left out, the current values should still be used. A wrong argument count should print how to call the program and end with a failing exit code instead of crashing.

Right now Main reads args[0] to args[3] directly, the first two for Set_Appserver and the last two for ProgramLogin. The existing comment says plainly that with fewer than four arguments the indexing throws IndexOutOfRangeException. Further down, the two calls whose result depends most on the environment use literals: AsignaEmpresa always gets new object[] { "EMP01" } and EjecutarSQL always gets new object[] { "select 1" }. Against a real server, the company code and the query are exactly what a person running this client would want to vary. Doing that today means changing source.

The header comment already documents the command line as "host puerto usuario clave". The natural extension is two optional positional arguments, empresa and sql, in that order. The literals become their defaults. Positional arguments fit the existing style, since there is no option parsing anywhere and the four required values are positional too. Keeping the old literals as defaults means a run with exactly four arguments sends the same requests and prints the same lines as before.

I considered reading the company and query from environment variables or a small config file. That would add a second source of configuration for one example program, and the header comment is where a reader already looks for how to run it. I also considered flags like -empresa, but that brings parsing code that is out of proportion with the rest of the file.

Once arguments become optional, the crash on a short command line matters more. Someone who forgets the password would now hit the same IndexOutOfRangeException with no indication that two more optional values exist. So I add a small Uso helper that writes the expected command line and the two defaults to Console.Error. Main checks args.Length before anything else. If the count is below four or above six, it calls Uso, sets Environment.ExitCode to 1 and returns. Extra arguments beyond six are rejected rather than silently ignored, because a seventh value almost always means an SQL statement was not quoted and got split by the shell. The check runs before new KNmCodis(), so no object is created that would then need Dispose. The usage text goes to the error stream so that standard output keeps only the per-call result lines.

The long comment above Set_Appserver also has to change. It currently claims that fewer arguments throw IndexOutOfRangeException, which stops being true. I split it: the argument-count explanation moves above the new check and describes the four-to-six range and the exit code. The remark about Set_Appserver coming before the login, in the order the tests use, stays next to that call.

Now some examples. With "h 211 ana x", the present code logs in as ana, assigns EMP01 and runs "select 1". The new code does exactly the same, because empresa and sql fall back to those literals. With "h 211 ana x EMP07 select 2", the present code ignores the extra values and still uses EMP01 and "select 1". The new code rejects it: the shell splits the unquoted statement into "select" and "2", giving seven arguments, so the usage text is printed and the exit code is 1. Quoting it as "select 2" gives six arguments, and then AsignaEmpresa receives { "EMP07" } and EjecutarSQL receives { "select 2" }. With "h 211 ana" the present code throws IndexOutOfRangeException at args[3]. The new code prints the usage text to stderr and exits with code 1.

Edge cases: passing five arguments sets only the company and keeps the default query. An empty-string argument is passed through as given, so the caller's choice is respected rather than reinterpreted. The console output text for every call stays the same, including the "AsignaEmpresa: hecho" line, so anything comparing the output of a four-argument run sees no difference.

A test should pin down four things. A four-argument run still calls AsignaEmpresa with EMP01 and EjecutarSQL with "select 1". A five- or six-argument run forwards the given values. Three or seven arguments produce exit code 1 with nothing written to standard output. The KNmCodis entry order, Set_Appserver then ProgramLogin, is unchanged.

@@ -1,5 +1,6 @@
 // Hace la parte del cliente de escritorio: crea KNmCodis y llama cada miembro una vez.
-// Argumentos: host puerto usuario clave
+// Argumentos: host puerto usuario clave [empresa] [sql]
+// Sin empresa se usa EMP01 y sin sql se usa "select 1".
 using KNmCodisBD;
 using System;
 
@@ -17,12 +18,33 @@
             return dato is object[] ? "[" + string.Join(",", Array.ConvertAll((object[])dato, Texto)) + "]" : Convert.ToString(dato);
         }
 
+        /// <summary>
+        /// Writes the expected command line to the error stream. It is shown when the argument
+        /// count is outside the four to six that Main accepts.
+        /// </summary>
+        private static void Uso()
+        {
+            Console.Error.WriteLine("Uso: Example host puerto usuario clave [empresa] [sql]");
+            Console.Error.WriteLine("  empresa  codigo para AsignaEmpresa (por defecto EMP01)");
+            Console.Error.WriteLine("  sql      sentencia para EjecutarSQL (por defecto \"select 1\")");
+        }
+
         public static void Main(string[] args)
         {
+            // The program needs four arguments: host, port, user and password, optionally followed
+            // by a company code and an SQL statement. Any other count prints the usage text, sets
+            // exit code 1 and returns before KNmCodis is created.
+            if (args.Length < 4 || args.Length > 6)
+            {
+                Uso();
+                Environment.ExitCode = 1;
+                return;
+            }
+            string empresa = args.Length > 4 ? args[4] : "EMP01";
+            string sql = args.Length > 5 ? args[5] : "select 1";
             KNmCodis codis = new KNmCodis();
-            // The program needs four arguments: host, port, user and password. With fewer,
-            // indexing args throws IndexOutOfRangeException. The server address is set first, and
-            // the login then follows, the same entry order the tests use before any other call.
+            // The server address is set first, and the login then follows, the same entry order the
+            // tests use before any other call.
             codis.Set_Appserver(args[0], args[1]);
             object salida;
             string error;
@@ -37,9 +59,9 @@
             codis.BuscarPathProgramaArreglo(new object[] { "PRG01", "PRG02" }, "params", "A", args[2], out salida);
             Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(salida));
             Console.WriteLine("GenerarRMT: " + codis.GenerarRMT(new object[] { "2026", "12" }));
-            codis.AsignaEmpresa(new object[] { "EMP01" });
+            codis.AsignaEmpresa(new object[] { empresa });
             Console.WriteLine("AsignaEmpresa: hecho");
-            resultado = codis.EjecutarSQL(new object[] { "select 1" }, out salida, out error);
+            resultado = codis.EjecutarSQL(new object[] { sql }, out salida, out error);
             Console.WriteLine("EjecutarSQL: " + resultado + " " + Texto(salida) + " " + error);
             resultado = codis.Procesar(new object[] { "proceso", 1 }, out salida, out error);
             Console.WriteLine("Procesar: " + resultado + " " + Texto(salida) + " " + error);
